The cutscene rebuild only brings back what can be reached by following pipes outward from the props that stay in the world. A torn-down machine with no pipes, or a group of machines linked only to each other, never comes back, so the cutscene ends with part of the base missing. The rebuild should also restore these props, with their upgrades, data and the pipes leading from them, once the connected part is finished. It should go one starting prop per step, and the cutscene may run longer for it. Bases that are fully connected should play as they do now.

A build step works only from the queue. It fixes `count` at the start, consumes that many connection points, and sets `anything` when it crosses a link or places a prop. If nothing in the queue leads anywhere, it returns false, and `doUpdate` takes that as the end: the phase becomes `Done`. So "the walk has run dry" and "the base is back" are treated as the same thing, and they are not. The walk places a prop only when it is the far end of a link, so a prop that no queued point leads to is never placed.

Two kinds of prop fall into that gap: one with no links at all, and a cluster whose links stay among its own members. The teardown probably deletes by ownership and type without regard to reachability, in which case both kinds vanish and stay gone. That premise still has to be checked, but the `placed` flag protects me either way, since a prop that never left should already carry it.

The natural hook is the point where a step would report no progress. There I look for the first prop record that is not placed, place it, and queue its linked Input and Output points. If one is found the step returns true and the cutscene goes on; if none is left it returns false as before. Entries are only added to the queue on paths that also set `anything`, so a step without progress always leaves the queue empty, and the new points start a clean walk. Doing this in the same step also avoids an idle interval between the connected part and the rest.

I considered seeding the queue with every prop at the outset, but the walk expands from points on props that exist, so a pipe could be requested from a machine that has not been placed yet. I also considered placing all leftovers in one go. That would be shorter on screen, but a cluster would appear whole instead of growing along its pipes like everything else. One starting prop per step keeps the existing rhythm, at the cost of one interval for each lone prop, which a base with many of them will feel.

Placing a prop has three parts that belong together: queueing `PlacePropData`, setting `placed`, and adding the index to `pendingRestore`. The walk does this inline today. I move it into `placeProp` and call it from both places, so a leftover machine gets its upgrades and data back by the same route as a connected one.

Take two machines linked to each other and to nothing else. Under the present lines the queue is empty, `count` is 0, the step returns false and neither machine returns. Under the new lines the first step places one machine and queues its linked point, the second places the other and queues that point again, the third lays the pipe, and the fourth finds only crossed links and no unplaced machine, so it returns false. A lone machine takes one step to place and one more to finish.

`IntermediatePipeSphere` records are skipped in the search, because the walk never places them as props either; they come into being when a pipe is laid. A run of pipe made up only of such spheres, with no ordinary prop on it, therefore still does not return. The search must skip them rather than count them as work, or the rebuild would never end. Each successful search marks one more prop as placed, so the number of extra starts is bounded by the number of props.

The camera pan cutscene constructs the builder with a step length and a number of steps to skip, then calls `doUpdate`; neither signature changes. It will notice a longer run when leftovers exist, and skipped steps can now be spent on them too. A test should pin down the lone machine, the linked pair including its pipe, a sphere-only run that still terminates, and a fully connected base whose queued actions stay identical.

@@ -171,8 +171,8 @@
         }
         ticksUntilNextStep = stepIntervalTicks;
         bool didBuild = buildOneStep(inputActionManager);
-        // An empty queue, or one holding only unlinked or already traversed points, gives false
-        // and ends the cutscene.
+        // False means that the queue led nowhere and that no torn-down prop is left to place on
+        // its own, which ends the cutscene.
         if (!didBuild) {
             phase = Phase.Done;
             Debug.Log("CutsceneBuilder: rebuild finished");
@@ -389,7 +389,8 @@
 
     /// <summary>
     /// Runs one breadth-first layer. count fixes how many entries this call consumes, so points
-    /// queued during the step wait for the next call. Returns true if any link was traversed or any
+    /// queued during the step wait for the next call. When the queue leads nowhere, one prop that
+    /// the walk did not reach is placed instead. Returns true if any link was traversed or any
     /// prop was placed.
     /// </summary>
     private bool buildOneStep(InputActionManager inputActionManager) {
@@ -426,14 +427,7 @@
             // For example, a kept Output A linked to a deleted machine M places M in one step and
             // connects A to M in the next.
             if (!toProp.placed && toProp.prototypeId != PropPrototypeId.IntermediatePipeSphere) {
-                inputActionManager.add(new PlacePropData {
-                    propPrototypeId = toProp.prototypeId,
-                    position = toProp.position,
-                    eulerRotation = toProp.eulerRotation,
-                });
-                props[toPropIndex].placed = true;
-                // Its snapshot upgrades and data are applied at the start of the next update.
-                pendingRestore.Add(toPropIndex);
+                placeProp(toPropIndex, inputActionManager);
                 queue.Add(fromConnectionPointIndex);
                 anything = true;
             } else {
@@ -508,7 +502,47 @@
                 anything = true;
             }
         }
+        // Without progress the queue is empty here, so a leftover prop can start a new walk.
+        if (!anything) {
+            anything = placeUnreachedProp(inputActionManager);
+        }
         return anything;
+    }
+
+    /// <summary>
+    /// Places the first prop, in snapshot order, that is still missing and queues its linked Input
+    /// and Output points, so the next steps rebuild whatever is connected to it. Returns false if
+    /// no such prop is left.
+    /// </summary>
+    private bool placeUnreachedProp(InputActionManager inputActionManager) {
+        for (int propIndex = 0; propIndex < props.Length; propIndex++) {
+            if (props[propIndex].placed) continue;
+            // Intermediate pipe spheres only come into being through a pipe placement.
+            if (props[propIndex].prototypeId == PropPrototypeId.IntermediatePipeSphere) continue;
+
+            placeProp(propIndex, inputActionManager);
+            foreach (int connectionPointIndex in propConnectionPoints[propIndex]) {
+                if (connectionPoints[connectionPointIndex].connectionType is not (ConnectionPointType.Input or ConnectionPointType.Output)) continue;
+                if (connectionPoints[connectionPointIndex].segmentIndex < 0) continue;
+                queue.Add(connectionPointIndex);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Queues the placement of one recorded prop and marks it as placed.
+    /// </summary>
+    private void placeProp(int propIndex, InputActionManager inputActionManager) {
+        inputActionManager.add(new PlacePropData {
+            propPrototypeId = props[propIndex].prototypeId,
+            position = props[propIndex].position,
+            eulerRotation = props[propIndex].eulerRotation,
+        });
+        props[propIndex].placed = true;
+        // Its snapshot upgrades and data are applied at the start of the next update.
+        pendingRestore.Add(propIndex);
     }
 
     /// <summary>
